The Gall stereographic horizon code tells callers that the map is a pannable rectangle, but it offers no way to find where a point lands once the view has moved past an edge of the world. Given an easting and the easting the view is centred on, callers should get the equivalent easting in the world copy around that centre. The existing horizon and projection info must stay as they are.

`pcsinfo` sets `is_pannable_rectangle` to true, so a caller may slide the view sideways and expect the world to repeat. To do that it needs the repeat distance, and the horizon code never states it outright: a comment says the rectangle spans x = ±π·dfalse, the corner eastings are that span pulled 1e-6 inward, and `dfalse` is a local worked out as `re / Math.Sqrt(2.0)`. A caller that pans has to know the 1/√2 factor of this projection and redo the arithmetic, which is knowledge that belongs beside the horizon.

I add `wrapEasting`, which takes the sphere array, an easting and the easting of the view centre, and returns the copy of the easting nearest that centre. The factor moves into a small `eastingScale` helper that `horizonPCS` also calls, so the rectangle and the repeat distance cannot drift apart. The helper does the same division on the same radius, so `dfalse` is unchanged. The other route is to subtract the horizon's corner eastings, but those corners are kept 1e-6 inside the true edges, as my comment records. That makes the distance 2e-6 too short, and the error grows with every world crossed.

With a radius of 1, `dfalse` is about 0.707107 and the world is about 4.442883 wide. Today an easting of 3 with the view centred on 0 can only be recognised as outside the ±2.2214 span; nothing in these lines turns it into a usable position. With the new method it becomes about -1.442883. If the view is centred on 3 and the easting is -2, the difference is -5, the remainder is about -0.557117, and the result is about 2.442883, which is the copy that view should draw.

I pass the centre rather than always folding into the base world because a panned view needs the copy around itself; a centre of 0 still covers the base world. It also means a constant offset shared by both eastings cancels out, so false easting needs no special handling as long as both values carry it and both are in the unit of `sph[0]`. `Math.IEEERemainder` suits this because it rounds to the nearest multiple and so is symmetric about the centre, unlike `%`, which keeps the sign of the dividend. An easting within half a world of the centre, including exactly half, comes back untouched, which avoids a rounding step and keeps both edges where they are instead of folding one onto the other. A NaN input stays NaN.

A test should pin the two examples above, an easting of 2.2 around centre 0 returned exactly, both edges returned unchanged, and an easting several worlds away landing within half a world of the centre. It should also check that the `horizonPCS` corners keep their current values. Nothing calls the new method yet; the panning code probably lives elsewhere and has to adopt it separately. Each point is wrapped independently, so a shape that straddles the far edge still needs splitting by its caller.

@@ -25,7 +25,7 @@
 			double re = sph[0];
 			// With dfalse = re/√2, the rectangle spans x = ±π·dfalse and y = ±(re +
 			// dfalse)·tan(π/4) = ±(re + dfalse). For re = 1 that is about ±2.2214 by ±1.7071.
-			double dfalse = re / Math.Sqrt(2.0);
+			double dfalse = eastingScale(re);
 
 			horz = new PeHorizon[1];
 			if(horz != null)
@@ -82,6 +82,35 @@
 			return 0;			
 		}
 
+		/// <summary>
+		/// Easting per radian of longitude: re/√2, the radius of the 45 degree parallels.
+		/// </summary>
+		private static double eastingScale(double re)
+		{
+			return re / Math.Sqrt(2.0);
+		}
+
+		/// <summary>
+		/// Returns the copy of easting x that lies nearest to xcenter when the map is panned. The
+		/// world repeats every 2π·dfalse. The horizon corners sit 1e-6 inside the true edges, so
+		/// their difference is not that period. Both eastings are in the unit of sph[0] and share
+		/// one origin; an xcenter of 0 gives the base world.
+		/// </summary>
+		internal static double wrapEasting(double[] sph, double x, double xcenter)
+		{
+			double width = 2.0 * (eastingScale(sph[0]) * PeTrig.PI);
+			double dx = x - xcenter;
+
+			/* already in the world around xcenter, both edges included */
+			if(Math.Abs(dx) <= width / 2.0)
+			{
+				return x;
+			}
+
+			/* nearest multiple, so the result is symmetric about xcenter */
+			return xcenter + Math.IEEERemainder(dx, width);
+		}
+
 		internal static bool pcsminmax(PeProjcs projcs, double[] xymin, double[] xymax)
 		{
 			return(PeHorizonPCSrtns.world_box_pcsminmax(projcs, xymin, xymax));
